After a death the player has to sit through the whole game-over animation every time, because the sequence moves on only when the panel reports that the animation is done. In a game built around quick retries that wait gets tiresome. Let the player tap to cut the animation short and go straight to the usual fade-out. A tap left over from the run itself must not trigger it, the panel should still be seen briefly, and the game-over state must still be applied to the race. Designers should be able to tune the timings or turn skipping off.

The sequence is driven by `subState_`, and each step waits on a flag from `gameOverController_`. In `WaitBlackOut` it waits for `BlackOut`, calls `ApplyGameOverState()` and advances. In `WaitFinishGameOverAnime` it waits for `FinishGameOver`, plays the quiet sound, starts both fade-outs and advances to `WaitFinish`. No player input is read in either step, so the length of the game-over animation is a fixed cost of every death.

The place to shorten is the second step. The first has a real side effect hanging on it: the race is told about the game over only once the screen is black, presumably so that the player does not see whatever that changes. The fade-out step is what closes the panel and the in-game UI. The animation between them is the only part that is purely for show, so a skip should end that wait and nothing else.

That gives a simple rule: leave `WaitFinishGameOverAnime` when `FinishGameOver` is true or when a skip is due. Both routes run the same body, so the quiet sound, `gameOverController_.FadeOut()` and `ingameController_.FadeOut()` happen together and exactly once. If the player taps on the very frame the animation ends, the condition is simply true for two reasons and the fade-out still starts once, because the sub-state moves on right afterwards.

I consider jumping directly to the end, choosing the next state as soon as a tap arrives. That would bypass the fade-outs and, with an early tap, `ApplyGameOverState()` as well, so the race could reach the next state without having been told. Raising the global time scale to fast-forward is another option, but it would affect everything else running in the scene and would have to be restored on every exit path. Ending one wait early is much smaller in reach.

Taps need some care at the start. A player is probably still pressing the screen when the run ends, and a tap meant for the run can land a moment after the death. So I ignore taps until a guard time has passed since the state was enabled, with a default of 0.5 seconds. The time is counted from the start of the sequence and not from the start of a sub-state, because otherwise a fast blackout would either restart or bypass the guard.

A tap that arrives after the guard but before the blackout is a clear request, and dropping it would make the control feel broken. I keep it in `skipRequested_` and let the second step act on it. The blackout wait itself never looks at the request, so `ApplyGameOverState()` still runs on the first frame that reports `BlackOut`, before any skip can take effect.

Holding the request creates one more problem: the animation would vanish on the frame after the blackout, and the player would barely see the panel. A minimum display time solves that, measured from entry into `WaitFinishGameOverAnime`, with a default of 0.3 seconds. This is why the sub-state needs its own timer, and why I set the sub-state through `ChangeSubState`, which resets that timer each time. Assigning `subState_` directly in three places and remembering to zero a timer beside each one would be easy to get wrong later.

Take a run where the blackout comes at 1.0 second and the animation ends at 3.0 seconds, with a tap at 0.8. Under the present code the tap does nothing and the fade-outs start at about 3.0. With the skip, the tap is past the 0.5 second guard and is remembered, the race is told at 1.0 as before, and the fade-outs start at about 1.3. If the same run has its only tap at 0.2, the guard rejects it and the fade-outs start at about 3.0 in both versions.

I use `Time.unscaledDeltaTime` for both timers. The guard and the display time are about human reaction and perception, not about simulated time, and applying the game-over state may well slow or stop the race. With scaled time, a time scale of zero would freeze the timers and a skip could never become due.

For input, `Input.GetMouseButtonDown(0)` covers the editor and, through Unity's mouse simulation, the first finger on a touch screen. It misses a second finger while the first is still held down from the run, which is a likely posture right after dying. So I also look through the current touches for one in `TouchPhase.Began`. A finger that has merely been resting on the screen since before the death never begins again and therefore never skips. This relies on the classic input manager being active in the project, which still has to be checked.

The settings are serialized fields with initial values: `canSkip_`, `skipGuardTime_` and `skipMinDisplayTime_`. The race scene creates this component with `AddComponent<GameOverState>()` and `RaceController` registers it with `AddState<GameOverState>()`, so neither passes any configuration. Both keep working and get the initial values, and components already saved in a scene pick up the same values for fields they have no data for. With `canSkip_` off, no tap is ever recorded and the step waits for `FinishGameOver` alone, exactly as today.

The timers and the request have to be cleared every time the state is enabled, not only when the component is created. If a run is continued and then lost again, a stale `skipRequested_` would cut the second animation short without any tap, and a stale `sequenceTime_` would defeat the guard. The reset belongs beside the existing sub-state initialisation.

One thing I want to confirm in the panel controller is that its `FadeOut()` behaves when it is called before `FinishGameOver` is true, since until now it is only ever called here after that flag. It probably just starts the fade and later reports `Finish`, but if it relies on the animation having ended, `WaitFinish` would wait longer or for good. That is worth trying by hand with a tap at several moments of the animation.

A test should pin down the boundaries: a tap inside the guard has no effect; a tap before the blackout still lets `ApplyGameOverState()` run once, and the fade-outs wait for the minimum display time; a tap later in the animation starts the fade-outs on that frame; and repeated taps start them only once. It should also cover the case with no tap, the case with skipping turned off, and a second enable after a skipped sequence. The file's opening description and the comments on the animation step also need to mention the skip, since they currently name the end of the animation as the only way on.

@@ -2,8 +2,10 @@
  * Plays the game-over sequence. On enable it plays the death sound, shows the game-over panel,
  * sets the in-game BBA position to 0 and starts the panel's fade-in. UpdateState waits for the
  * blackout and then tells the race to apply the game-over state. When the game-over animation
- * ends, it fades out both the panel and the in-game UI and, once the panel finishes, picks the
- * next state. BranchNextState goes to Continue only if the run has not continued yet and the saved
+ * ends, or the player skips it with a tap, it fades out both the panel and the in-game UI and,
+ * once the panel finishes, picks the next state. Taps right after the death are ignored, and a
+ * skip never takes effect before the blackout or before the animation has been shown briefly.
+ * BranchNextState goes to Continue only if the run has not continued yet and the saved
  * coins plus any pending ad reward cover the continue cost; otherwise it goes to Result.
  */
 using UnityEngine;
@@ -30,12 +32,32 @@
         protected ContentIngameController ingameController_;
 
         /// <summary>
+        /// タップでゲームオーバー演出をスキップできるか
+        /// </summary>
+        [SerializeField]
+        bool canSkip_ = true;
+
+        /// <summary>
+        /// ゲームオーバー開始直後のタップを無視する時間(秒)
+        /// A tap meant for the run itself can land just after the death.
+        /// </summary>
+        [SerializeField]
+        float skipGuardTime_ = 0.5f;
+
+        /// <summary>
+        /// スキップ時でもゲームオーバー演出を表示しておく最低時間(秒)
+        /// Counted from the blackout.
+        /// </summary>
+        [SerializeField]
+        float skipMinDisplayTime_ = 0.3f;
+
+        /// <summary>
         /// 状態
         /// </summary>
         public enum SubState
         {
             WaitBlackOut,                       //BlackOutするのを待つ
-            WaitFinishGameOverAnime,            //GameOverのアニメが終わるのを待つ
+            WaitFinishGameOverAnime,            //GameOverのアニメが終わるかスキップされるのを待つ
             WaitFinish,                         //動作終了待ち
         }
 
@@ -43,6 +65,22 @@
         /// 状態
         /// </summary>
         SubState subState_;
+
+        /// <summary>
+        /// ゲームオーバー開始からの経過時間(秒)
+        /// </summary>
+        float sequenceTime_;
+
+        /// <summary>
+        /// 現在のサブステートに入ってからの経過時間(秒)
+        /// </summary>
+        float subStateTime_;
+
+        /// <summary>
+        /// スキップが要求されたか
+        /// Kept until the animation step can act on it, so a tap before the blackout is not lost.
+        /// </summary>
+        bool skipRequested_;
 
         /// <summary>
         /// IDの取得
@@ -90,7 +128,12 @@
             gameOverController_.ContentStart();
 
             // サブステートの初期化
-            subState_ = SubState.WaitBlackOut;
+            ChangeSubState(SubState.WaitBlackOut);
+
+            // スキップ関連の初期化
+            // The state can be entered again after a continue, so nothing may carry over.
+            sequenceTime_ = 0.0f;
+            skipRequested_ = false;
         }
 
         /// <summary>
@@ -98,32 +141,37 @@
         /// </summary>
         protected override void UpdateState()
         {
+            // 経過時間とスキップ入力の更新
+            UpdateSkipTimer();
+            UpdateSkipRequest();
+
             // サブステート遷移
             switch (subState_)
             {
                 case SubState.WaitBlackOut:     //ブラックアウトするのを待つ
                     // ApplyGameOverState runs only once, on the first frame the panel reports
                     // BlackOut, because the sub-state advances right after it.
+                    // A skip request does not shorten this wait: the race must always be told.
                     if (gameOverController_.BlackOut)
                     {
                         ApplyGameOverState();
                         //画面が暗くなったら、ゲームオーバー演出を開始する
-                        subState_ = SubState.WaitFinishGameOverAnime;
+                        ChangeSubState(SubState.WaitFinishGameOverAnime);
                     }
                     break;
-                case SubState.WaitFinishGameOverAnime:          //ゲームオーバー演出が終わるのを待つ
+                case SubState.WaitFinishGameOverAnime:          //ゲームオーバー演出が終わるかスキップされるのを待つ
                     // The quiet sound and both fade-outs start together once the game-over
-                    // animation reports it is done.
-                    if (gameOverController_.FinishGameOver)
+                    // animation reports it is done or a requested skip becomes due.
+                    if (gameOverController_.FinishGameOver || IsSkipReady())
                     {
                         // サウンドの減衰
                         AudioManager.PlaySe(AudioIndex.Se.Quiet, 0.0f, false);
-                        //ゲームオーバー演出が終わったら、フェードアウト
+                        //ゲームオーバー演出が終わったら(またはスキップされたら)、フェードアウト
                         gameOverController_.FadeOut();
                         //Ingameの破壊
                         ingameController_.FadeOut();
 
-                        subState_ = SubState.WaitFinish;
+                        ChangeSubState(SubState.WaitFinish);
                     }
                     break;
                 case SubState.WaitFinish:                       //動作完了待ち
@@ -160,6 +208,77 @@
         {
         }
 
+        /// <summary>
+        /// サブステートの変更
+        /// </summary>
+        /// <param name="next">次のサブステート</param>
+        void ChangeSubState(SubState next)
+        {
+            subState_ = next;
+            subStateTime_ = 0.0f;
+        }
+
+        /// <summary>
+        /// 経過時間の更新
+        /// </summary>
+        void UpdateSkipTimer()
+        {
+            // Unscaled, so that a slowed or stopped race does not hold back the skip.
+            sequenceTime_ += Time.unscaledDeltaTime;
+            subStateTime_ += Time.unscaledDeltaTime;
+        }
+
+        /// <summary>
+        /// スキップ要求の更新
+        /// </summary>
+        void UpdateSkipRequest()
+        {
+            if (!canSkip_ || skipRequested_)
+            {
+                return;
+            }
+
+            // 開始直後のタップは無視する
+            if (sequenceTime_ < skipGuardTime_)
+            {
+                return;
+            }
+
+            skipRequested_ = IsTapped();
+        }
+
+        /// <summary>
+        /// ゲームオーバー演出をスキップしてよいか
+        /// </summary>
+        /// <returns>スキップしてよいならtrue</returns>
+        bool IsSkipReady()
+        {
+            return skipRequested_ && skipMinDisplayTime_ <= subStateTime_;
+        }
+
+        /// <summary>
+        /// このフレームでタップが始まったか
+        /// </summary>
+        /// <returns>タップが始まったならtrue</returns>
+        bool IsTapped()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+
+            // The simulated mouse follows only the first finger, which may still be held down
+            // from the run, so a new touch by any other finger is checked as well.
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void ApplyGameOverState()
         {
             RaceController race = Controller as RaceController;
